Hearts only come back while the game is running. The profile stores the time at which all lost hearts are back. But when a saved profile loads, it still shows however many hearts it had at save time, even if some or all of that refill time has already passed. A player who closes the game with one heart and returns an hour later still has one heart. The refill then depends on the heart panel's own timer. Loading the profile should count refill time that passed while the game was closed. Other code should also be able to ask how many hearts are still on their way back.

Hearts are tracked with a count and a single tick mark. LoseHeart decrements Hearts and sets RefillMarkedTime to the later of the old mark and now, plus SecondsPerRefill in ticks. So the mark always means "all hearts are back at this moment", and each pending heart sits one 600-second step before the next. GainHeart and RestoreHeart clear the mark once Hearts reaches MaxHearts. Nothing here ever turns elapsed time back into hearts. As far as I know, only the heart panel does that, by comparing the mark with UtcNow.Ticks plus HeartTimeAdjuster and calling GainHeart. When the Singleton getter builds the profile, it runs LoadLocalData and CalibrateStats, and the saved Hearts value is what every reader sees.

Because of the way LoseHeart spaces the losses, the stored mark already holds everything needed. With the remaining time r = mark − now, the number of hearts still pending is r divided by one refill period, rounded up. The hearts that should be present are MaxHearts minus that. I can compute this without storing anything new, so the saved format stays as it is.

I'll add a read-only PendingHearts property that returns that rounded-up count. It returns 0 when the mark is 0 or already in the past. It measures "now" exactly as the heart panel does, as DateTime.UtcNow.Ticks plus HeartTimeAdjuster, so the two never disagree about the current time. Next to it goes ApplyElapsedRefills. When a mark is set, it raises Hearts to MaxHearts minus PendingHearts, but only if that is higher than the current count. Once Hearts is full, it calls RestoreHeart, which sets MaxHearts and clears the mark. The Singleton getter calls this right after CalibrateStats, so the first read of any profile value already reflects the elapsed time. By then the singleton is assigned, and if LoadLocalData swapped in a deserialized profile, that is the one being adjusted.

I take the higher of the two values, rather than overwriting, because GainHeart can add a heart without pushing the mark back. A reward heart would then leave Hearts above what the mark implies, and the refill must not take it away. A negative count, which LoseHeart at zero could produce, is simply lifted. I could have given LoseHeart or GainHeart a catch-up step instead. But the stale state only shows up at load, and the running panel probably already handles the live case. Keeping the catch-up in its own public method also lets the panel, or a resume-from-background hook, call it later without repeating the arithmetic.

Take an example. Three hearts are lost at time T with nothing pending, leaving Hearts at 1 and the mark at T + 1800 s. If the game loads at T + 1300 s, today Hearts reads 1. With the new lines, r is 500 s, PendingHearts is 1, and Hearts becomes 3, with the mark left at T + 1800 s so the last heart still arrives on schedule. If it loads at T + 2000 s, r is negative, PendingHearts is 0, and RestoreHeart sets Hearts to 4 and the mark to 0. At exactly T + 1200 s, r is 600 s, which rounds up to 1 pending, so Hearts is 3. The boundary counts a heart as back only once its full period has passed.

Other edge cases: when the mark is 0, nothing happens at all, even if Hearts is below MaxHearts. That matches today's meaning of "no refill pending". A stale mark with full hearts gets cleared, the same as GainHeart does. Since HeartTimeAdjuster is probably set later from a server, at load it is likely still 0. A small skew at that moment only shifts the result by the same amount the panel would see.

The file header says only GainHeart and RestoreHeart clear the mark. I'll extend it to say that the first read also returns hearts whose time has passed. The field comment on RefillMarkedTime stays true. No caller's usage changes. Only the Hearts value seen after load differs, and that is the point of the change.

A test should pin down a few cases. First, the rounding at exact multiples of the period. Second, that a count above the mark-implied value is left alone. Third, that a past mark yields full hearts and a cleared mark. Fourth, that a zero mark leaves Hearts untouched. Tests can drive "now" through HeartTimeAdjuster instead of waiting.

@@ -2,7 +2,8 @@
  * Holds the player's money, hearts, sector progress, ship and items on one lazily created
  * singleton, and the first read loads the local save and computes finalStats. Every equip or ship
  * change recomputes finalStats. Heart refills are kept as a UTC tick mark: LoseHeart pushes the
- * mark later, and GainHeart and RestoreHeart clear it once hearts are full. A win advances the
+ * mark later, and GainHeart and RestoreHeart clear it once hearts are full. The first read also
+ * gives back the hearts whose refill time passed while the game was closed. A win advances the
  * sub-sector and can raise SectorsUnlocked.
  */
 using System;
@@ -72,6 +73,8 @@
 				singleton = new ProfileController();
 				DataController.LoadLocalData();
 				CalibrateStats();
+				// Hearts that came back while the game was closed count from the first read.
+				ApplyElapsedRefills();
 			}
 			return singleton;
 		}
@@ -124,6 +127,23 @@
 		get { return Singleton.equipList.Count < MaxEquip; }
 	}
 
+	// Hearts still on their way back, measured against now plus HeartTimeAdjuster. Each pending
+	// heart is one SecondsPerRefill step before the mark, so a part of a step counts as a whole
+	// heart. 0 when no mark is set or the mark has passed.
+	public static int PendingHearts
+	{
+		get
+		{
+			long remaining = RefillMarkedTime - (DateTime.UtcNow.Ticks + HeartTimeAdjuster);
+			if (RefillMarkedTime == 0 || remaining <= 0)
+			{
+				return 0;
+			}
+			long ticksPerHeart = SecondsPerRefill * TimeSpan.TicksPerSecond;
+			return (int)((remaining + ticksPerHeart - 1) / ticksPerHeart);
+		}
+	}
+
 	// A ship's base stats plus the stats of the items on it, with life and energy filled.
 	internal static Stats StatsFor(int shipId, List<ItemBasic> items)
 	{
@@ -215,6 +235,25 @@
 	{
 		Hearts = MaxHearts;
 		RefillMarkedTime = 0;
+	}
+
+	// Gives back every heart whose refill time has passed. Hearts never drop here, so a heart
+	// gained early stays; once hearts are full the mark clears.
+	public static void ApplyElapsedRefills()
+	{
+		if (RefillMarkedTime == 0)
+		{
+			return;
+		}
+		int due = MaxHearts - PendingHearts;
+		if (due > Hearts)
+		{
+			Hearts = due;
+		}
+		if (Hearts >= MaxHearts)
+		{
+			RestoreHeart();
+		}
 	}
 
 	// The lost heart comes back SecondsPerRefill after the ones already pending (or after now).
